The subscribe and unsubscribe routines in the main tabbed page are near copies of each other. Each has its own try/catch, its own logging call and a guard around a single bool. Each guard only checks that the flag isn't already at the value about to be written. Any change to how the page tracks or logs its message subscription has to be made twice and kept in step by hand. The page should keep a single path for this. Appearing, disappearing, the logged operation names and the swallowing of errors must all behave exactly as they do now.

The page keeps one piece of state about messaging, the private `_isSubscribedToMessages` flag. `OnAppearing` calls `SubscribeToMessages` before `base.OnAppearing()`, and `OnDisappearing` calls `UnsubscribeFromMessageCenterMessages` before `base.OnDisappearing()`. Both routines have the same shape. A try block holds an `if` that tests the flag and then assigns the opposite value. A catch block calls `ex.LogException` with a hard-coded method name and `this.GetType().ToString()`, then swallows the exception.

The two bodies differ in only a few ways: the flag test, the value written, the string passed to the logger and their comments. Everything else is repeated, and each one carries its own comment on why extra or unpaired calls change nothing. This duplication is the weakness. If someone later changes the logging arguments or adds real message-centre work around the flag, they have to change both copies and keep them matching. Nothing in the code enforces that.

The guards add nothing either. `if (!_isSubscribedToMessages) _isSubscribedToMessages = true;` leaves the flag true whether it started true or false. That is exactly what `_isSubscribedToMessages = true;` does. The unsubscribe guard is the mirror case and always leaves the flag false. So each guard is a branch around a plain assignment, with a comment explaining why the branch is harmless.

My plan is one private routine that takes the desired state and the operation name. Inside a single try/catch it assigns `_isSubscribedToMessages = isSubscribed` and, on failure, logs with the name it was given. `SubscribeToMessages` and `UnsubscribeFromMessageCenterMessages` stay as methods, each reduced to one call into that routine. `OnAppearing` and `OnDisappearing` therefore need no change, and the names read at those call sites still describe what happens.

I considered deleting the two wrappers and having the lifecycle overrides call the shared routine directly with `true` or `false`. That is a few lines shorter. However, the logger currently receives the literal strings "SubscribeToMessages" and "UnsubscribeFromMessageCenterMessages", and anything reading those logs probably filters on them. Keeping the wrappers lets me pass `nameof(SubscribeToMessages)` and `nameof(UnsubscribeFromMessageCenterMessages)`. Those produce the same strings as today, and the compiler keeps them in step with the method names if the methods are ever renamed. Passing literal strings from the overrides would bring back the kind of drift this refactor is meant to remove.

I also considered making the shared routine flip the flag with `!_isSubscribedToMessages`, since the page header talks about toggling. That would be wrong. A flip changes behaviour when the calls are not paired. Two appearances in a row would leave the flag false, and a disappearance without a prior appearance would set it true. The current code is idempotent in both directions, so the routine must assign the requested value, not invert it.

The try/catch stays even though assigning a bool will not throw. It is the page's established error contract. The subscribe routine's comment says errors are logged and swallowed so the base lifecycle call is still reached. If message-centre calls are later added beside the flag, they belong inside that same single try block. Moving the comment about reaching the base calls into the shared routine, and widening it to cover both `OnAppearing` and `OnDisappearing`, keeps it accurate. The old per-method comment about repeated appearances leaving the flag unchanged gets folded into the new routine's comment. That comment explains why direct assignment is safe in both directions.

Here is an example: the page appears, appears again, then disappears. Today the first appearance passes the `!_isSubscribedToMessages` test and writes true. The second fails the test and does nothing. The disappearance passes the `_isSubscribedToMessages` test and writes false. The final value is false. With the shared routine the three calls write true, true and false, so the final value is again false.

A second example is a disappearance with no earlier appearance, starting from the field's initial `false`. Today the unsubscribe guard fails and nothing is written, so the flag stays false. With the new routine false is written over false, and the result is the same. Neither path can raise an exception, so the logging branch is unreachable in both versions, and the name it would log is unchanged.

Besides the two method bodies, two comments need touching. The file header says appearing and disappearing toggle a flag. That is still true in spirit, but I will add that both go through one shared routine, so a reader knows where to make future changes. I will also put a short comment on the `_isSubscribedToMessages` field saying that only the shared routine writes it. That way nobody adds a third direct assignment somewhere else and undoes the point of the refactor.

Nothing outside the page depends on these members. The app registers the page for navigation with `RegisterForNavigation<MainTabbedPage, MainTabbedPageViewModel>()` and reaches it through `/NavigationPage/MainTabbedPage`. Neither touches the private routines, the flag, the constructor signature or `Initialize`, and all of those stay the same. The `OnNavigatedTo` stub and the `IStatusBarStyleManager` call in `Initialize` are unrelated and stay as they are.

A test should pin down the flag's value after sequences of lifecycle calls. Cases should include appear, appear-appear, appear-disappear, disappear alone, and appear-appear-disappear. The expected results are true, true, false, false and false. The flag is private, so this probably needs reflection or a small test subclass that calls `OnAppearing`/`OnDisappearing`. That subclass needs `Application.Current` set to an `App` instance, because the constructor writes `IsLoggedIn`. If the logger can be observed, a second check should force the shared routine down its catch path. It should confirm that the operation name passed matches the old literal for each direction and that the exception does not escape.

@@ -1,8 +1,8 @@
 /*
  * Hosts the app's main tabs once the user is signed in. Construction loads the XAML layout, hides
  * the navigation bar and marks the application as logged in. Prism's Initialize then shows the
- * status bar. Appearing and disappearing toggle a subscription flag, so paired calls leave it set
- * only while the page is on screen.
+ * status bar. Appearing and disappearing toggle a subscription flag through one shared routine, so
+ * paired calls leave it set only while the page is on screen.
  */
 using System;
 
@@ -25,6 +25,8 @@
 
         IAPIService _apiService;
 
+        // Written only by SetMessageSubscription, so the subscribe and unsubscribe paths cannot
+        // drift apart.
         bool _isSubscribedToMessages = false;
         #endregion
 
@@ -78,37 +80,28 @@
 
         void SubscribeToMessages()
         {
-            try
-            {
-                // The flag is the only state the subscribe and unsubscribe pair share, so repeated
-                // appearances leave it unchanged.
-                if (!_isSubscribedToMessages)
-                {
-                    _isSubscribedToMessages = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged with the method and page type names and then swallowed, so
-                // OnAppearing still reaches base.OnAppearing.
-                ex.LogException("SubscribeToMessages", this.GetType().ToString());
-            }
+            SetMessageSubscription(true, nameof(SubscribeToMessages));
         }
 
         void UnsubscribeFromMessageCenterMessages()
         {
+            SetMessageSubscription(false, nameof(UnsubscribeFromMessageCenterMessages));
+        }
+
+        void SetMessageSubscription(bool isSubscribed, string operationName)
+        {
             try
             {
-                // Clears only when set, so disappearing without an earlier appearance changes
-                // nothing.
-                if (_isSubscribedToMessages)
-                {
-                    _isSubscribedToMessages = false;
-                }
+                // Assigning the requested state directly keeps repeated calls in one direction
+                // harmless: a second appearance leaves the flag set, and disappearing without an
+                // earlier appearance leaves it cleared.
+                _isSubscribedToMessages = isSubscribed;
             }
             catch (Exception ex)
             {
-                ex.LogException("UnsubscribeFromMessageCenterMessages", this.GetType().ToString());
+                // Errors are logged with the operation and page type names and then swallowed, so
+                // OnAppearing and OnDisappearing still reach their base calls.
+                ex.LogException(operationName, this.GetType().ToString());
             }
         }
         #endregion
